In the advanced mode of the lighting color picker, users can move hue and brightness but not saturation. Saturation is only ever taken over from the last applied color. After a grey is applied, the hue slider can no longer bring any color back, and pastel shades are reachable only by typing RGB values.

We want saturation to be a third slider, on a 0 to 100 scale, with its own label, thumb and a track that previews the available range. It should follow applied colors as the other sliders do. Modes that don't opt in must look and behave as today.

The advanced picker builds every slider color from three numbers, but the user controls only two of them. SliderValueChangedProcess receives a hue and a brightness, and takes the third component from _saturationValue. That field is written when UpdateColorPickerValue applies a color in advanced mode, and neither slider handler touches it. So saturation is real state in the picker that the user can neither see nor move.

The worst case is a grey. Applying #FF808080 gives three equal channels, for which saturation in HSL is zero, so _saturationValue presumably becomes 0. If the user then drags the hue slider to 240 with brightness at about 50, the present lines ask the converter for hue 240, saturation 0 and lightness 0.5, which is again a mid grey. Every other hue gives the same grey, so the hue slider looks broken. The only way out is to apply a saturated color from somewhere else.

With a saturation slider, the same sequence has an exit. After the grey, the new slider sits at 0, which at least explains why hue does nothing. Dragging it to 100 stores 1, and hue 240 with brightness 50 becomes pure blue. Stopping at 50 stores 0.5 and gives a muted blue, roughly 64, 64, 191. That second color cannot be reached today by sliders alone unless a half-saturated color has been applied first.

I considered resetting saturation to 1 whenever a grey is applied, or when hue moves while saturation is 0. That removes the dead slider, but it makes the first small hue move jump from grey to a vivid color, and it still offers no control over pastel shades. It would also change what existing modes get from the same input. Exposing the missing component fixes the cause and leaves the hue and brightness arithmetic as it is.

There are two scales to reconcile. _saturationValue is a fraction that starts at 1 and goes straight to ConvertHSLtoRGB, and because it is protected, subclasses may rely on that. Brightness on the slider side is divided by 100, so a 0 to 100 slider is the natural match. I keep _saturationValue exactly as it is and add a separate SaturationValue on the slider scale, starting at 100. Turning the property into a computed view of the fraction is tempting, but multiplying and dividing by 100 on a two-way binding can nudge values by a rounding step and cause extra change events.

The order of events matters in the new handler. The existing handlers pass the moved slider's own value instead of trusting the stored property, and I do the same: OnSaturationValueChanged reads the Slider, clamps to 0 through 100, divides by 100 and stores the fraction before the color is rebuilt. The clamp is there because a fraction outside 0 to 1 has no meaning for the converter, in the same spirit as the negative checks on hue and brightness.

The _isUpdatingColor flag needs a slightly wider meaning. Today it stops slider events caused by an applied color from overwriting the thumbs and the RGB box. The new slider also moves when a color is applied, and its handler writes _saturationValue, so an event raised in that window could replace the exact saturation with one the control has coerced. The handler therefore stores the fraction only when the flag is false. Applying #FFBF4040 leaves a fraction of about 0.498 and a slider position of about 49.8, and the fraction remains the one read from the color.

For the track, a fixed picture like the string image properties beside the thumb colors would not work, because the range between grey and full color depends on the current hue and brightness. I build a horizontal gradient from the color at saturation 0 to the color at saturation 1. In HSL the RGB channels change linearly with saturation when hue and lightness are fixed, so two stops are enough for a faithful preview. At hue 240 and brightness 50 it runs from mid grey to pure blue.

That means the conversion is needed three times, once for the thumb and twice for the track, so I pull it into a helper that takes hue, saturation and brightness. It keeps the negative checks, the whole-number rounding of hue and the division by 100. The lone Math.Round on the lightness goes away, since its result is discarded today and has no influence on the color. Hue 120.6 with brightness 50 still becomes hue 121 and lightness 0.5.

The early return while a color is being applied also skips building a brush that nobody would use. In that window the present lines compute the color and then throw it away. UpdateColorPickerValue refreshes the track itself once hue and brightness are both set, so the preview cannot be left on a mixture of the old hue and the new brightness.

Who sees the slider is the compatibility question. I know that several modes derive from this class, and that some override OnHueValueChanged or OnBrightValueChanged and call the base. They probably do so to pass the color on to a zone or a device. They have no such override for saturation, so showing the slider everywhere would give them a control that changes the picker's own state, such as the thumbs and the RGB box, and nothing else. VisibilitySaturation therefore starts as Collapsed, and a mode sets it to Visible once it overrides OnSaturationValueChanged. Views still need a slider bound to these members, and that work belongs with each mode.

For modes that don't opt in, results stay the same. Without a saturation slider no event reaches the new handler, so _saturationValue still changes only where it changes today, unless a subclass writes it. The hue and brightness thumbs and the RGB box receive the same brush values as before. What they do get is some additional property notifications for members their views don't bind. I keep the two shared interfaces on the class out of this, because other implementers would then have to grow the members too. It still has to be checked that no subclass already declares a member with one of the new names.

One limit remains on purpose. Applying a grey still sets HueValue to whatever the converter reports for a color without hue, probably 0, so raising saturation afterwards starts from red until the user moves hue. Dragging saturation down to 0 and back up is different: the handler leaves HueValue alone, so the earlier hue returns, provided the RGB box doesn't call back when it is updated. I leave the grey case as it is because retaining the old hue would move the slider differently from today for existing modes.

Tests should apply a grey in advanced mode, raise the saturation slider to 100 and check that the thumbs share one saturated brush. They should also check that applying a color sets SaturationValue to one hundred times the stored fraction, and that a saturation event raised during that application leaves the fraction alone. Slider values of -5 and 120 should store 0 and 1. A last case should confirm that hue and brightness moves without any saturation event give the same colors as now, and that VisibilitySaturation is Collapsed on a new instance.

@@ -1,8 +1,9 @@
 /*
  * Drives a keyboard lighting color picker with two modes: a basic mode where one of a set of color
- * buttons is checked, and an advanced mode with hue and brightness sliders and an RGB input box.
- * Slider commands pass their values to SliderValueChangedProcess, which builds a color brush for
- * both thumbs and the RGB box. A color entered in the input control comes back through
+ * buttons is checked, and an advanced mode with hue and brightness sliders, an optional saturation
+ * slider and an RGB input box. Slider commands pass their values to SliderValueChangedProcess,
+ * which builds a color brush for all thumbs and the RGB box and refreshes the saturation track.
+ * A color entered in the input control comes back through
  * ColorChangedEventHandler to UpdateColorPickerValue. In basic mode that method checks the
  * matching button; in advanced mode it turns the color back into slider positions. The
  * _isUpdatingColor flag keeps these two paths from feeding into each other, and small helpers
@@ -50,8 +51,21 @@
         private string _brightSliderImage;
         private double _brightValue;
         private double _hueValue;
-        /// <summary>
-        /// Set to true by both slider handlers and never cleared in this class, so it records that
+        private string _labelSaturation;
+        /// <summary>
+        /// Collapsed by default, so only modes that handle saturation changes show the slider.
+        /// </summary>
+        private Visibility _visibilitySaturation = Visibility.Collapsed;
+        private SolidColorBrush _saturationThumbColor;
+        private LinearGradientBrush _saturationTrackBrush;
+        /// <summary>
+        /// Saturation slider position from 0 to 100; _saturationValue holds the matching fraction
+        /// that colors are built with.
+        /// </summary>
+        private double _saturationSliderValue = 100;
+        private bool _saturationFocusable = true;
+        /// <summary>
+        /// Set to true by every slider handler and never cleared in this class, so it records that
         /// a slider has been moved at least once.
         /// </summary>
         protected bool bSliderValueChanged = false;
@@ -63,14 +77,15 @@
         private double _sliderWidth = 275;
         private ColorInputControlViewModel _colorInputControlVM;
         /// <summary>
-        /// Saturation used when building colors from the sliders. It starts at 1 and is replaced
-        /// with the saturation of each color applied in advanced mode, so later slider moves keep
-        /// that color's saturation.
+        /// Saturation, from 0 to 1, used when building colors from the sliders. It starts at 1 and
+        /// is replaced with the saturation of each color applied in advanced mode and with each
+        /// position of the saturation slider, so later hue and brightness moves keep it.
         /// </summary>
         protected double _saturationValue = 1;
         /// <summary>
         /// True only while UpdateColorPickerValue writes thumb colors and slider values, so any
-        /// slider change handled in that window does not overwrite the thumbs or the RGB box.
+        /// slider change handled in that window does not overwrite the thumbs, the RGB box or the
+        /// saved saturation.
         /// </summary>
         private bool _isUpdatingColor;
         protected const int HpaDefaultEventValue = 1;
@@ -99,6 +114,7 @@
             ColorInputControlVM = new ColorInputControlViewModel(ColorChangedEventHandler, orientation);
             BrightValueChanged = new DelegateCommand<RoutedPropertyChangedEventArgs<double>>(OnBrightValueChanged);
             HueValueChanged = new DelegateCommand<RoutedPropertyChangedEventArgs<double>>(OnHueValueChanged);
+            SaturationValueChanged = new DelegateCommand<RoutedPropertyChangedEventArgs<double>>(OnSaturationValueChanged);
         }
 
         /// <summary>
@@ -121,6 +137,24 @@
             SliderValueChangedProcess(sliderValue.Value, BrightValue);
         }
 
+        /// <summary>
+        /// Saves the slider position as the saturation fraction and rebuilds the color from the
+        /// stored hue and brightness. Subclasses that pass slider colors on should override this
+        /// before they make the saturation slider visible.
+        /// </summary>
+        protected virtual void OnSaturationValueChanged(RoutedPropertyChangedEventArgs<double> obj)
+        {
+            bSliderValueChanged = true;
+            var sliderValue = obj.Source as Slider;
+            // While a color is being applied, its exact saturation is already saved and must not
+            // be replaced by the position the slider settles on.
+            if (_isUpdatingColor == false)
+            {
+                _saturationValue = Math.Max(0, Math.Min(100, sliderValue.Value)) / 100.0;
+            }
+            SliderValueChangedProcess(HueValue, BrightValue);
+        }
+
         protected virtual void OnBrightValueChanged(RoutedPropertyChangedEventArgs<double> obj)
         {
             bSliderValueChanged = true;
@@ -129,11 +163,45 @@
         }
 
         /// <summary>
-        /// Builds a color from hue and lightness using the saved saturation. Negative values become
+        /// Builds a color from hue and brightness using the saved saturation, and shows it on all
+        /// thumbs and in the RGB box. The saturation track follows the same hue and brightness.
+        /// </summary>
+        private void SliderValueChangedProcess(double hValue, double lValue)
+        {
+            // Skipped while UpdateColorPickerValue is applying a color, so the exact applied color
+            // stays in the thumbs and RGB box rather than one rebuilt from slider positions.
+            if (_isUpdatingColor)
+                return;
+
+            var color = BuildColorBrush(hValue, _saturationValue, lValue);
+            BrightThumbColor = color;
+            HueThumbColor = color;
+            SaturationThumbColor = color;
+            UpdateSaturationTrack(hValue, lValue);
+            ColorInputControlVM.UpdateRGBTextBox(color);
+        }
+
+        /// <summary>
+        /// Previews the range of the saturation slider: a horizontal gradient from the grey at
+        /// saturation 0 to the full color at saturation 1, both at the given hue and brightness.
+        /// </summary>
+        private void UpdateSaturationTrack(double hValue, double lValue)
+        {
+            var trackBrush = new LinearGradientBrush(
+                    BuildColorBrush(hValue, 0, lValue).Color,
+                    BuildColorBrush(hValue, 1, lValue).Color,
+                    0.0
+                );
+            trackBrush.Freeze();
+            SaturationTrackBrush = trackBrush;
+        }
+
+        /// <summary>
+        /// Converts slider positions and a saturation fraction into a brush. Negative values become
         /// 0, hue is rounded to a whole number, and brightness is divided by 100: hue 120.6 with
         /// brightness 50 gives hue 121 and lightness 0.5.
         /// </summary>
-        private void SliderValueChangedProcess(double hValue, double lValue)
+        private SolidColorBrush BuildColorBrush(double hValue, double saturation, double lValue)
         {
             if (hValue < 0)
             {
@@ -145,20 +213,11 @@
             }
             double hSetValue = Convert.ToDouble((int)Math.Round(hValue, 0));
             double lSetValue = lValue / 100.0;
-            Math.Round(lSetValue, 2);
             // A # is prepended to the converter's hex digits before the string is parsed into a
             // brush.
-            var color = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(
-                    "#" + KBAdvColorConverter.ConvertHSLtoRGB(hSetValue, _saturationValue, lSetValue)
+            return (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(
+                    "#" + KBAdvColorConverter.ConvertHSLtoRGB(hSetValue, saturation, lSetValue)
                 );
-            // Skipped while UpdateColorPickerValue is applying a color, so the exact applied color
-            // stays in the thumbs and RGB box rather than one rebuilt from slider positions.
-            if (_isUpdatingColor == false)
-            {
-                BrightThumbColor = color;
-                HueThumbColor = color;
-                ColorInputControlVM.UpdateRGBTextBox(color);
-            }
         }
 
         /// <summary>
@@ -239,17 +298,21 @@
             }
             else
             {              
-                // The flag stays set until the end, so any slider handling caused by the HueValue
-                // and BrightValue writes below leaves the thumbs and RGB box alone.
+                // The flag stays set until the end, so any slider handling caused by the
+                // SaturationValue, HueValue and BrightValue writes below leaves the thumbs, the
+                // RGB box and the saved saturation alone.
                 _isUpdatingColor = true;
-                // Both thumbs share this one brush. Saturation, hue and brightness are then read
+                // All thumbs share this one brush. Saturation, hue and brightness are then read
                 // back from its RGB channels, so the sliders and later slider moves start from
                 // this color.
-                HueThumbColor = BrightThumbColor = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(colorStr);
+                HueThumbColor = SaturationThumbColor = BrightThumbColor = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(colorStr);
                 var color = HueThumbColor.Color;
                 _saturationValue = KBAdvColorConverter.ConvertRGBtoHSL(color.R, color.G, color.B, SharedLightingConsts.HSL.Saturation);
+                SaturationValue = _saturationValue * 100.0;
                 HueValue = KBAdvColorConverter.ConvertRGBtoHSL(color.R, color.G, color.B, SharedLightingConsts.HSL.Hue);
                 BrightValue = KBAdvColorConverter.ConvertRGBtoHSL(color.R, color.G, color.B, SharedLightingConsts.HSL.Brightness);
+                // Hue and brightness are both final here, so the track never mixes two colors.
+                UpdateSaturationTrack(HueValue, BrightValue);
                 ColorInputControlVM.UpdateRGBTextBox(HueThumbColor);
                 // The zone gets its own new brush parsed from the same string, and only when it
                 // already has a brush.
@@ -290,6 +353,7 @@
         public double BorderHeight { get { return _borderHeight; } set { SetProperty(ref _borderHeight, value); } }
         public string LabelHue { get { return _labelHue; } set { SetProperty(ref _labelHue, value); } }
         public string LabelBright { get { return _lblBright; } set { SetProperty(ref _lblBright, value); } }
+        public string LabelSaturation { get { return _labelSaturation; } set { SetProperty(ref _labelSaturation, value); } }
 
         /// <summary>
         /// The RGB text box is shown only while the basic panel is not visible, which means in
@@ -319,12 +383,32 @@
 
         public SolidColorBrush HueThumbColor { get { return _hueThumbColor; } set { SetProperty(ref _hueThumbColor, value); } }
         public SolidColorBrush BrightThumbColor { get { return _brightThumbColor; } set { SetProperty(ref _brightThumbColor, value); } }
+        public SolidColorBrush SaturationThumbColor { get { return _saturationThumbColor; } set { SetProperty(ref _saturationThumbColor, value); } }
+
+        /// <summary>
+        /// Background for the saturation slider. It is null until the first color is applied in
+        /// advanced mode or built from a slider.
+        /// </summary>
+        public LinearGradientBrush SaturationTrackBrush { get { return _saturationTrackBrush; } private set { SetProperty(ref _saturationTrackBrush, value); } }
+
+        /// <summary>
+        /// Starts as Collapsed. A mode that supports saturation sets it to Visible to offer the
+        /// third slider.
+        /// </summary>
+        public Visibility VisibilitySaturation { get { return _visibilitySaturation; } set { SetProperty(ref _visibilitySaturation, value); } }
         
         public string HueSliderImage { get { return _hueSliderImage; } set { SetProperty(ref _hueSliderImage, value); } }
         public string BrightSliderImage { get { return _brightSliderImage; } set { SetProperty(ref _brightSliderImage, value); } }
 
         public DelegateCommand<RoutedPropertyChangedEventArgs<double>> HueValueChanged { get; set; }
         public DelegateCommand<RoutedPropertyChangedEventArgs<double>> BrightValueChanged { get; set; }
+        public DelegateCommand<RoutedPropertyChangedEventArgs<double>> SaturationValueChanged { get; set; }
+
+        /// <summary>
+        /// Position of the saturation slider, from 0 for grey to 100 for the full color. Setting it
+        /// only moves the slider; the color follows through SaturationValueChanged.
+        /// </summary>
+        public double SaturationValue { get { return _saturationSliderValue; } set { SetProperty(ref _saturationSliderValue, value); } }
 
         public double BrightValue { get { return _brightValue; } set { SetProperty(ref _brightValue, value); } }
 
@@ -339,6 +423,7 @@
 
 		public bool HueFocusable { get { return _hueFocusable; } set { SetProperty(ref _hueFocusable, value); } }
         public bool BrightFocusable { get { return _brightFocusable; } set { SetProperty(ref _brightFocusable, value); } }
+        public bool SaturationFocusable { get { return _saturationFocusable; } set { SetProperty(ref _saturationFocusable, value); } }
         public double SliderWidth { get { return _sliderWidth; } set { SetProperty(ref _sliderWidth, value); } }
         public ColorInputControlViewModel ColorInputControlVM
         {
